A search on the field activity master is lost as soon as the user leaves the page. On coming back, the text boxes and the grid are empty, and the same name and alias have to be typed again. Opening the page should bring back the last search that worked there in the same login session: both texts filled in and fresh results on the first page. A search with both boxes empty counts too. Reset should make the page forget the search, so that the next opening is blank, as it is for someone who has not searched yet.

The page load ends by going through the role entries and enabling the text export button, and nothing there looks at what the user searched for earlier. The search itself keeps its data set in Session["ds"], but it does not keep the name and alias the user typed in any form that could refill the boxes. So the need comes from two gaps: the texts are not remembered, and opening the page has nothing to act on.

I want to keep the two texts rather than rebind the stored data set. Session["ds"] is a general key that other master pages probably write as well, so on return it may hold another master's rows. It would also show old data. Running the query again gives current rows and puts the right data set back for the exports. For the same reason the two remembered texts get keys that carry this page's name, so a search on some other master cannot surface here.

The search handler already does what a restored search needs: it sets the page index to 0, calls Search and then records the paging values. I move that body into a method of its own, which both the button and the opening of the page call, so whatever the handler records is recorded in both cases. I considered returning to the page the user was on, but rows may have been removed in the meantime, and a paged grid throws when it is bound to an index past its last page. Starting on page 0, as every new search does, avoids that.

The texts should be stored at the point where the data set is stored, because that point is reached only when the query succeeds. An OdbcException then leaves the previously remembered search alone, just as it leaves the previous data set. The reload button needs the same treatment, since it queries with whatever the boxes hold at that moment. If the user changes the name and presses reload, the grid shows the new name's rows, and that is the search to bring back. There too the texts are kept inside the try block, after the query has returned.

Take a user who searches for the name "north" with an empty alias, leaves and opens the page again. Under the present lines the load finishes after the role check, and the boxes stay as the markup gives them. With the change, Session holds "north" and "", the boxes are filled with those values, and the query runs again from page 0.

The second case is a search with both boxes empty, which asks for the full list. It stores two empty strings, and they must not be mistaken for no search at all. The check is therefore for null: "" and "" run the search again, while a session without the keys returns at once. Opening the page from the menu in a fresh session thus behaves as it does today. Someone who has already searched in that session will find results waiting, and that is the visible difference.

Restoring must happen only when the request is not a postback. Otherwise it would overwrite text the user has just typed, before the button's handler reads it. I place it after the role loop, so the role entries are dealt with before any query is made. Reset clears the boxes and the grid today; it must also remove both keys, or the search the user has just cleared would come back on the next visit.

A test should pin down four things: returning after a search for "north" shows that text and its rows on the first page; returning after a search with empty boxes shows the list; returning after a reset shows a blank page; and changing the text before a reload brings back the changed text. It is also worth checking that a postback keeps newly typed text, since a missing postback condition would break exactly that.

@@ -92,6 +92,12 @@
                     break;
             }
         }
+
+        // Only on opening the page; a postback brings its own text box values.
+        if (!IsPostBack)
+        {
+            RestoreSearch();
+        }
     }
 
     /// <summary>
@@ -155,6 +161,41 @@
     /// Button Search Functionality
     /// </summary>
     private void btSearch_Click(System.Object sender, System.EventArgs e)
+    {
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Keeps the text of a successful search so that the page can repeat it when opened again.
+    /// </summary>
+    private void RememberSearch(string strName, string strAlias)
+    {
+        // The keys carry the page name so that searches on other masters do not show up here.
+        Session["FieldActivityName"] = strName;
+        Session["FieldActivityAlias"] = strAlias;
+    }
+
+    /// <summary>
+    /// Fills the text boxes with the remembered search, if there is one, and runs it again.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        string strName = (string)Session["FieldActivityName"];
+        string strAlias = (string)Session["FieldActivityAlias"];
+        // Null means nothing is remembered; empty strings are a search for the full list.
+        if (strName == null || strAlias == null)
+        {
+            return;
+        }
+        txtBrandName.Text = strName;
+        txtBrandAlias.Text = strAlias;
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Runs a search with the text box values and records the paging state in Session
+    /// </summary>
+    private void StartSearch()
     {
         // A new search always starts on the first page.
         dgBrand.CurrentPageIndex = 0;
@@ -203,6 +244,7 @@
             // Stored only when the search succeeds; an OdbcException leaves the previous data set
             // in Session.
             Session["ds"] = dsBrand;
+            RememberSearch(txtBrand, txtAlias);
         }
         catch (OdbcException oe)
         {
@@ -227,6 +269,9 @@
     {
         txtBrandAlias.Text = "";
         txtBrandName.Text = "";
+        // Forget the search as well, so the next opening of the page is blank.
+        Session.Remove("FieldActivityName");
+        Session.Remove("FieldActivityAlias");
         // Binding a null source empties the grid.
         dgBrand.DataSource = null;
         dgBrand.DataBind();
@@ -379,6 +424,8 @@
             // The row count of the first table drives the page choice; if the query fails, the
             // count from an earlier reload is reused.
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
+            // The text may have changed since the last search.
+            RememberSearch(txtBrand, txtAlias);
         }
         catch (OdbcException oe)
         {
